The grid's stored procedure gets its session values (company, language, user, business year) from a switch that lower-cases each derived parameter name and repeats the same assignment four times. It sits in the middle of the method that fills the grid. The list of recognised session parameters should live in one place, so that supporting another one means adding a single entry. Name matching should stay case-insensitive but should no longer depend on the current culture. Everything else should behave as it does now: which parameters are bound, which values they get, and how the connection is used.

Today NapuniPodatke does three jobs in one block. It opens Setuj.epConn, calls SqlCommandBuilder.DeriveParameters and closes the connection in finally. It then walks cmd.Parameters and switches on parametar.ParameterName.ToLower() across four cases. Each case copies one Setuj field into parametar.Value and breaks. Last, it runs the adapter's Fill. The switch is where the awkwardness sits. The four cases differ only in a name and a source field, yet each one repeats the full assignment. The list of names the form knows about is buried inside the fill logic. Adding a fifth session parameter means editing that loop.

There is also a quiet dependency on culture. ToLower() uses the current culture, so the comment's promise that @Jezik_ID and @jezik_id both get the language holds only where upper-case I lowers to a dotted i. Under a Turkish culture, "@KOR_ID".ToLower() gives a dotless ı, no case matches, and the parameter keeps its derived value. The names are fixed ASCII identifiers, so ordinal case-insensitive comparison is what the code actually means.

I want the known session parameters in one static table, keyed by name with StringComparer.OrdinalIgnoreCase. The binding loop then becomes a single TryGetValue and one assignment. The values must not be captured when the table is built, because the user can switch company, language or business year during a session. So each entry holds a Func<object> that reads the Setuj field at the moment it is called. That keeps today's behaviour, where the switch reads Setuj fresh on every NapuniPodatke call. Value-typed fields box to object through the lambda's implicit conversion, which is exactly what assigning to SqlParameter.Value does now.

I also move the derive-and-bind step out of NapuniPodatke into its own private static method, PripremiParametre. NapuniPodatke then reads as: build the command, prepare its parameters, fill. The open and close lines around DeriveParameters move unchanged, together with the comment explaining why the connection is closed before Fill. The comment about lower-casing goes away, and the summaries are rewritten so each describes the method it sits on. The new static field needs System for Func and StringComparer, and System.Collections.Generic for Dictionary, so both usings come in.

I considered keeping the switch and only replacing ToLower with ToLowerInvariant. That fixes the culture issue but leaves the repeated assignments and the scattered list. I also considered a dictionary of names to property names resolved by reflection. That is heavier and less readable than four lambdas, and it breaks silently if a Setuj field is renamed, where a lambda fails at compile time.

Edge cases follow the old lines closely. DeriveParameters also produces the return-value parameter and any procedure-specific inputs. None of them is in the table, so TryGetValue returns false and they keep their derived values, just as when no case matched before. A procedure that declares none of the four names gets no session values in either version. If Open or DeriveParameters throws, the exception still leaves the constructor through NapuniPodatke. The caller that wraps the form in a using block sees the same failure, and if DeriveParameters throws, the finally still closes the connection.

Two examples show the outcome. Take a procedure with @Jezik_ID and @datum_od. Under the present lines, ToLower turns the first into "@jezik_id", which matches and gets Setuj.pGlavniJezik, while @datum_od hits no case and stays as derived. Under the new lines, the lookup finds "@Jezik_ID" ignoring case and assigns the result of the lambda, which reads the same field, and @datum_od is not found and stays as derived. Now take @KOR_ID under a Turkish current culture. The present code lowers it to "@kor_ıd" and binds nothing. The new code matches "@kor_id" and binds Setuj.pSifraUsera. That is the one difference a caller could notice, and the task asks for it.

A test should pin down that each of the four names, in mixed case, receives its current Setuj value. It should also check that a value changed between two form constructions is picked up by the second one, that an unknown parameter is left untouched, and that matching holds with the current culture set to tr-TR. The existing dialog test, which picks row "502", should pass as before, since the grid data and IzabranaSifra are unaffected.

@@ -4,6 +4,8 @@
  * stores that row's key in IzabranaSifra and closes with OK. Escape closes with Cancel. The caller
  * reads IzabranaSifra only after OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         /// Sifra izabranog reda: kolona "Sifra", a ako je nema prva kolona.
         /// </summary>
         internal string IzabranaSifra { get; private set; }
+
+        /// <summary>
+        /// Session parameters a procedure may declare, matched by name regardless of case and
+        /// culture. Each value is read from Setuj only when the parameter is bound, so the
+        /// procedure always gets the current company, language, user and business year.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> parametriSesije =
+            new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "@sifra_preduzeca", () => Setuj.pAktivnoPreduzece },
+                { "@jezik_id", () => Setuj.pGlavniJezik },
+                { "@kor_id", () => Setuj.pSifraUsera },
+                { "@fk_poslovnagodina", () => Setuj.pFkPoslovnaGodina },
+            };
 
         /// <summary>
         /// The query runs here, before the form is shown, so a database error is thrown from the
@@ -71,9 +87,8 @@
         }
 
         /// <summary>
-        /// The connection is opened only to derive the procedure's parameters, then closed in
-        /// finally. Fill opens and closes the closed connection on its own. Parameters not matched
-        /// below keep their derived values.
+        /// Fill opens and closes the closed connection on its own, after PripremiParametre has
+        /// derived the procedure's parameters and bound the session values.
         /// </summary>
         private static DataTable NapuniPodatke(string storedProcedura)
         {
@@ -81,31 +96,35 @@
             using (SqlCommand cmd = new SqlCommand(storedProcedura, Setuj.epConn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                Setuj.epConn.Open();
-                try
-                {
-                    SqlCommandBuilder.DeriveParameters(cmd);
-                }
-                finally
-                {
-                    Setuj.epConn.Close();
-                }
-                foreach (SqlParameter parametar in cmd.Parameters)
-                {
-                    // Names are lower-cased, so @Jezik_ID and @jezik_id both receive the session
-                    // language.
-                    switch (parametar.ParameterName.ToLower())
-                    {
-                        case "@sifra_preduzeca": parametar.Value = Setuj.pAktivnoPreduzece; break;
-                        case "@jezik_id": parametar.Value = Setuj.pGlavniJezik; break;
-                        case "@kor_id": parametar.Value = Setuj.pSifraUsera; break;
-                        case "@fk_poslovnagodina": parametar.Value = Setuj.pFkPoslovnaGodina; break;
-                    }
-                }
+                PripremiParametre(cmd);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     adapter.Fill(podaci);
             }
             return podaci;
+        }
+
+        /// <summary>
+        /// The connection is opened only to derive the procedure's parameters, then closed in
+        /// finally. Each derived parameter named in parametriSesije gets its session value; the
+        /// rest, such as the return value, keep their derived values.
+        /// </summary>
+        private static void PripremiParametre(SqlCommand cmd)
+        {
+            Setuj.epConn.Open();
+            try
+            {
+                SqlCommandBuilder.DeriveParameters(cmd);
+            }
+            finally
+            {
+                Setuj.epConn.Close();
+            }
+            foreach (SqlParameter parametar in cmd.Parameters)
+            {
+                Func<object> vrednost;
+                if (parametriSesije.TryGetValue(parametar.ParameterName, out vrednost))
+                    parametar.Value = vrednost();
+            }
         }
 
         private void Izaberi()
